When the auto shot finds nothing to aim at on the enemy ship, it gives up without a word, so a ship with a bad length looks the same as one whose outline is missed. Report each case distinctly, naming the ship and the relevant figures.

The sampling starts at minus 40% of the ship length and runs while start is below plus 40%. Whatever hits it collects end up in target, and an empty list leads to a bare return. Two quite different faults end there. One is a ship whose GetLength is zero or negative, where the loop condition is false from the outset and nothing is sampled. The other is a ship with a sound length whose NaviLine is missed by every sample. From outside, both look like a skill that simply does not fire.

With a length of 0, xLength is 0 and the loop body never runs; with -5, xLength is -2, start is 2, and 2 < -2 fails as well. Today both end in the silent return. With the new check, each produces a warning that gives the ship name and the length, then returns. With a length of 10 and a ship at x 20, the samples cover 16 to below 24 in 1.5 steps; if none hits, the second warning gives that range, the step and the ship position, which is enough to compare against the outline in the scene.

I want the length tested before the loop, because afterwards the empty list no longer says which fault caused it. Aiming at the ship's centre as a fallback would also end the silence, but it would fire a shot the outline never confirmed and hide the setup fault. Throwing is too harsh for a skipped shot. Warnings keep the outcome as it is: no shot, and the method returns. Passing the ship's transform as context lets the editor highlight the object.

A broken ship probably repeats the warning on each activation, which I accept since the fault persists. Tests should pin down one length warning for 0 and for a negative value, one miss warning for a positive length with no hits, and neither warning when at least one point is found. I write UnityEngine.Debug in full so that the name cannot clash with another namespace.

@@ -75,8 +75,18 @@
 
             // Sampling covers the middle 80% of the ship length. For length 10, x runs from -4 to
             // below 4 in 1.5 steps: -4, -2.5, -1, 0.5, 2 and 3.5.
-            float xLength = ship.GetLength() * 0.4f;
+            float length = ship.GetLength();
+            float xLength = length * 0.4f;
             float start = -xLength;
+
+            // Without a positive length the loop below would not take a single sample.
+            if ( length <= 0.0f )
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"AutoShot: enemy ship '{ship.transform.name}' has length {length}, so there is nothing to sample and no shot is fired.",
+                    ship.transform);
+                return;
+            }
 
             while ( start < xLength )
             {
@@ -101,7 +111,14 @@
             }
 
             if ( target.Count <= 0 )
+            {
+                Vector3 shipPos = ship.transform.position;
+                UnityEngine.Debug.LogWarning(
+                    $"AutoShot: no sample hit the NaviLine of enemy ship '{ship.transform.name}', so no shot is fired. "
+                    + $"Sampled x from {shipPos.x - xLength} to below {shipPos.x + xLength} in steps of {eveny}, ship at {shipPos}.",
+                    ship.transform);
                 return;
+            }
 
             // The index is drawn by IRange over the collected points, of which there is at least
             // one here.
